When the runs page is reloaded, FolderItems is first swapped for an empty list and then filled one run at a time, inside a loop that also picks the read-only reason and wires up the row actions. Half-built content is exposed while this happens, and the code is hard to follow. FolderItems should only ever receive a finished list, and building a row should read clearly. If building fails partway, the previous rows should stay in place. Rows, their order, description-edit rules, message texts and the three actions must remain as they are.

BuildFolderItems returns nothing and works entirely through a side effect. It assigns an empty List to FolderItems, evaluates the role condition, and then walks runs.Entities, calling FolderItems.Add at the end of each pass. The property is therefore both the published result and the scratch space for producing it. The call in Reload gives no hint of this: BuildFolderItems(items) does not say where its result goes.

The loop body makes it harder to read. The per-run decision, run.IsDone && !isGxPAdministrator, sits next to readOnlyReason, which depends only on the role and comes out the same on every pass. After that come three AddAction calls, two with lambdas nested inside constructors. What is really one row per run is buried under setup that has little to do with the individual run.

I want the method to return its result, so that Reload reads as an assignment of a finished list. Turning runs into rows is a projection, and Select followed by ToList says exactly that. ToList matters here for more than the type: without it the rows would be created lazily, and possibly more than once, whenever something enumerated them. With it every row exists before the assignment in Reload takes place, and therefore before base.Reload runs.

A smaller alternative is to keep the foreach and fill a local list. That also fixes the early exposure, but it keeps the accumulate-and-add shape, which is the part that reads poorly. Pulling the whole row creation into a method that takes a run is another option, but the lambda gets the run's type by inference and already has both role-dependent values in scope, so a separate method would only add parameters. The action wiring is different: it needs nothing but the row, so it separates cleanly into AddRunActions.

Take a page with two runs, the first with IsDone true and the second with IsDone false, opened by someone who is not a GxP administrator. Today FolderItems goes through zero, one and two rows. Afterwards it keeps the earlier list until the two-row list replaces it. In both cases the first row is editable and the second is not, and both are given the reason "Description cannot be changed during ongoing run". For an administrator both rows are non-editable, and the reason is "Description cannot be changed by a GxP Administrator", even for the ongoing run. Computing the reason once ahead of the projection gives the same text, because no property of the run takes part in it.

Failure is where the behaviour does differ. If creating the second row throws, the present code leaves FolderItems with only the first row. With the new shape the exception still leaves Reload, but the assignment never happens and the previous rows stay. The totals are already updated by then, since SetTotalNumberOfItems and NumberOfItems come first, so after such a failure the total can describe the new fetch while the rows belong to the old one. That mismatch exists today as well, with a partial list in place of the old one, and I leave the order of those calls alone. A null Entities would fail either way, though Select reports it as an ArgumentNullException and not a NullReferenceException. I expect the paged list never to have a null there.

An empty page needs no special handling: the projection yields an empty list, which is then assigned, so rows from the previous page still disappear. Each call also still produces a new List instance, so anything that holds on to the earlier list keeps its own rows and is not altered by a later reload.

The lambdas in the export actions need some care. Today they capture the folderItem declared inside the loop body, which is separate for each pass. In AddRunActions they capture the method's parameter, which is separate for each call, so an export still acts on its own row. The order of blr export, export and remove stays, as does passing IsServiceMode to the blr action. One assumption remains to be checked: the row factory receives this view model as an argument, and it should not read FolderItems while a row is being created. It probably only keeps the reference for later use.

FolderHomeViewModel and SaveDialogViewModel both create this view model through its constructor, whose signature and settings are untouched, so neither needs attention. Besides the code, I need the LINQ namespace, and the comments have to describe a returned list and a captured parameter in place of a property that is refilled and a loop iteration.

A test should reload with a finished and an ongoing run for both kinds of user, and pin down row order, editability, reason text and the sequence of the three actions. A second test should reload to an empty page and expect no rows. The most telling one makes row creation fail on the second run and asserts that FolderItems still refers to the list from the reload before it.

@@ -1,11 +1,13 @@
 /*
  * Loads one page of runs for the selected folder and turns each run into a grid row with
  * description-edit rules and Export and Remove actions. Reload fetches the page using the
- * pagination and grid sort state, updates the item totals, rebuilds FolderItems and then hands
- * over to the base Reload. The constructor fixes the visible columns and sets a default sort by
- * modification date, newest first. It also stores the GxP mode that each fetch passes on.
+ * pagination and grid sort state, updates the item totals, assigns a newly built list of rows to
+ * FolderItems and then hands over to the base Reload. The constructor fixes the visible columns
+ * and sets a default sort by modification date, newest first. It also stores the GxP mode that
+ * each fetch passes on.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.Common.AssayManagement.Business;
 using Solrato.Platform20.Common.AssayManagement.Business.AssayManager;
 using Solrato.Platform20.Common.AssayManagement.Enums;
@@ -30,18 +32,16 @@
             // current page is kept. The total is set before the rows are rebuilt.
             PaginationViewModel.SetTotalNumberOfItems(items.TotalCount, keepPage);
             NumberOfItems = items.TotalCount;
-            BuildFolderItems(items);
+            FolderItems = BuildFolderItems(items);
 
             base.Reload(keepPage);
         }
 
         /// <summary>
-        /// FolderItems is replaced with a new list on every call, so rows from the previous page
-        /// never remain.
+        /// Returns one row per run, in the order of the page. Every call creates a new list, so
+        /// rows from the previous page never remain.
         /// </summary>
-        private void BuildFolderItems(RunItemsPagedList runs) {
-            FolderItems = new List<FolderItemViewModel>();
-
+        private List<FolderItemViewModel> BuildFolderItems(RunItemsPagedList runs) {
             // A user counts as a GxP administrator only with the administrator role and neither
             // the GxP user nor the developer role. For example, administrator plus GxP user gives
             // false here.
@@ -49,24 +49,38 @@
                                      && !SecurityHandler.HasRole("SolratoGxPuser")
                                      && !SecurityHandler.HasRole("SolratoGxPdeveloper");
 
-            foreach (var run in runs.Entities) {
+            // The reason text depends on the role alone, so it is the same for every row. An
+            // administrator always gets the administrator message, even for an ongoing run.
+            var readOnlyReason = isGxPAdministrator
+                ? "Description cannot be changed by a GxP Administrator"
+                : "Description cannot be changed during ongoing run";
+
+            return runs.Entities.Select(run => {
                 // Example: a finished run seen by a non-administrator is editable, while an
-                // ongoing run, or any run seen by an administrator, is not. The reason text
-                // depends on the role alone, so an administrator always gets the administrator
-                // message, even for an ongoing run.
+                // ongoing run, or any run seen by an administrator, is not.
                 var descriptionEditable = run.IsDone && !isGxPAdministrator;
-                var readOnlyReason = isGxPAdministrator ? "Description cannot be changed by a GxP Administrator" : "Description cannot be changed during ongoing run";
 
                 var folderItem = FolderItemViewModel.CreateFolderItemViewModelForSingleItemInfoPanelAndDynamicDescriptionEdit(run, FolderPath, descriptionEditable, readOnlyReason, this);
 
-                // Each lambda captures this iteration's folderItem, so an export acts on its own
-                // row. The blr export is given IsServiceMode along with its command.
-                folderItem.AddAction(new ServiceActionViewModel("Export blr", new DelegateCommand(() => FolderItemExporter.ExportToBlrFile(folderItem)), IsServiceMode));
-                folderItem.AddAction(new ActionViewModel("Export", ActionType.Export, new DelegateCommand(() => FolderItemExporter.ExportToFile(folderItem))));
-                folderItem.AddAction(new ActionViewModel("Remove", ActionType.Remove, new DelegateCommand(DeleteSelectedItem)));
+                AddRunActions(folderItem);
 
-                FolderItems.Add(folderItem);
-            }
+                return folderItem;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Adds the blr export, the export and the remove action to the row, in that order.
+        /// </summary>
+        private void AddRunActions(FolderItemViewModel folderItem) {
+            // Each lambda captures the folderItem of this call, so an export acts on its own row.
+            // The blr export is given IsServiceMode along with its command.
+            var exportBlrCommand = new DelegateCommand(() => FolderItemExporter.ExportToBlrFile(folderItem));
+            var exportCommand = new DelegateCommand(() => FolderItemExporter.ExportToFile(folderItem));
+            var removeCommand = new DelegateCommand(DeleteSelectedItem);
+
+            folderItem.AddAction(new ServiceActionViewModel("Export blr", exportBlrCommand, IsServiceMode));
+            folderItem.AddAction(new ActionViewModel("Export", ActionType.Export, exportCommand));
+            folderItem.AddAction(new ActionViewModel("Remove", ActionType.Remove, removeCommand));
         }
 
         public RunItemsViewModel(AssayManager assayManager, IDialogService dialogService, IProgressService progressService, SolratoSessionInfo securityHandler,
